The log lines that open the index-market panel, load its browse list and refresh its quotes cannot say which open they belong to. They carry `[open=?]`, `[open?]` or, for the main content overlay, no tag, while the pre-load line between them has a real id. When two opens overlap, their START and END lines cannot be told apart. Callers that know the open id should be able to get each of these lines tagged `[open=<id>]`, with elapsed milliseconds on the tagged before-refresh and END lines. Calls without an id must keep today's exact text.

The header comment promises that lines taking an openId start with `[open=openId]`, so that the lines of one panel open can be grouped. The early steps of an open do not keep to that. The panel entry and show-overlay lines print a literal `[open=?]`, the load and refresh messages print a literal `[open?]`, and the main content overlay line prints no tag at all. Someone filtering a log for one open gets the pre-load line and loses the steps on both sides of it.

The cause is simply that these members have nowhere to put an id. The five load and refresh messages are constants, so their text is fixed at compile time. The entry builder takes only a caller, the show-overlay builder only a duration, the refresh start builder only a visible flag, and the overlay builder only a content type. Even a call site that holds the id has to drop it.

The id does seem to exist early enough to be useful. `BuildBrowsePreLoadLog` already takes an openId and writes a line named pre-load, so by the time the load starts the id is probably in hand. For the panel entry line it is less certain: the number may be handed out just after that line is written. That still has to be checked at the call site, and it is one reason the forms without an id have to stay.

The damage is worst when opens overlap. Both the load and the refresh are named Async, so a second open may well start before the first has finished. Today that can give `[open?] LoadIndexMarketBrowseAsync START` twice and then `[open?] LoadIndexMarketBrowseAsync END` twice, and nothing says which END closes which START. With ids 7 and 8 the same sequence begins `[open=7] LoadIndexMarketBrowseAsync START` and `[open=8] LoadIndexMarketBrowseAsync START`, and each END names its own open.

For the members that are already methods, I add an overload with the openId in first position, which is where `BuildBrowsePreLoadLog` has it. Widening the existing signatures with an optional id would also read well, but it changes the compiled signature that other assemblies bind to. It would also force me to decide what a missing id prints, when two spellings of the unknown tag are already in use. Overloads leave both questions alone.

The constants cannot be overloaded, so each gets a Build method whose name is the constant's name with Build in front. The public constants have to remain constants, because a caller may use them where only a compile-time value is allowed. They also have to keep their values to the character, including the `[open?]` spelling, since somebody's log filter may look for it. Unifying `[open?]` with `[open=?]` is tempting, but it would change text nobody asked to change.

Having two forms of one message raises the risk that they drift apart. If the wording of the early return were changed in the constant and not in the builder, a search for the phrase would find only half of the lines. So I move the wording after the tag into private constants and let both forms use it. Joining constant strings with a plus is still a constant expression in C#, so `RefreshIndexMarketQuotesEndLog` remains a constant and still equals `[open?] RefreshIndexMarketQuotesAsync END`.

Grouping answers which open a line belongs to, but not where its time went. The show-overlay line already reports elapsedMs, while the load and refresh END messages report nothing. Since the tagged forms are new, I can put the duration there without touching any existing text. The before-refresh line gets one too, because it splits the load into the part before the quotes are fetched and the part after. For id 7, a load that reaches the refresh after 40 ms and finishes after 95 ms prints `elapsedMs=40` and then `elapsedMs=95`.

I leave the duration off the START lines, where it has no meaning, and off the early return. That last line says the refresh did nothing because the panel was not visible, so a number there would be close to zero and only add noise. It keeps its `(not visible)` reason and gains the tag: id 7 gives `[open=7] RefreshIndexMarketQuotesAsync EARLY-RETURN (not visible)`.

The main content overlay line is a slightly different case because it has no tag to fill in. Its builder takes any content type, so the overlay probably serves content other than this panel, and a tag on every such line would be wrong. The overload lets the panel's own path opt in. For id 7 and content IndexMarket, the present method gives `ShowMainContentOverlay content=IndexMarket shown=IndexMarket`, and the new one gives the same text behind `[open=7] `. I keep the repeated shown value so that one search pattern fits both.

Formatting follows what is already there: `string.Create` with the invariant culture. That matters for the id as well as for the durations, because some cultures write a negative sign with a different character. An id of 0 or -1 prints as `[open=0]` or `[open=-1]`. I do not turn such values into a question mark, because a strange id in the log is itself a clue. A null caller or content type prints as nothing, as an interpolated null does in the present lines.

The overloads do not compete with the present calls. A single string, long or bool argument still matches only the one-parameter methods, since each new overload needs two arguments. The show-overlay pair deserves a second look because both of its parameters are numeric, yet the argument count alone separates it from the old form. The order there is id first and then milliseconds, so a swapped call with two int values would compile and print misleading numbers. Sharing that order with the entry and refresh overloads is the best protection I can give.

Three comments need to follow. The header should say that these steps come in two forms and when each one applies. The class summary mentions only the `[open=?]` marker and should also cover real ids. The summary above the constants should point to the tagged methods, or a reader will go on picking the constant out of habit.

Tests should pin the five constants to their literal values, since their definitions are now composed and that is where an accidental change could slip in. Each new method needs one exact-string case, with a check that its text after the tag starts with the wording of the form without an id. One case should run under a culture with its own negative sign and an id of -1. Call sites still have to move to the new forms before the log improves, and until they do they print what they print today.

@@ -5,34 +5,60 @@
  * invariant culture, so numbers look the same under any machine locale (a total of 12.5 with F1
  * prints "12.5", never "12,5"). Lines that take an openId start with [open=openId], so the lines
  * of one panel open can be grouped, and lines that also take an instanceId add p= and four hex
- * digits. No state is held, so the methods can be called in any order.
+ * digits. The steps that open the panel, show its overlay, load its browse list and refresh its
+ * quotes come in two forms. The form with an openId starts with [open=openId] like the other
+ * lines, and is the one to use whenever the id is known. The form without an openId keeps its
+ * fixed [open=?] or [open?] tag (ShowMainContentOverlay has no tag), and is for calls made before
+ * an id exists. No state is held, so the methods can be called in any order.
  */
 using System.Globalization;
 
 namespace Mivarel.Presentation;
 
 /// <summary>
-/// Pure copy for index-market flicker / open diagnostics (<c>[open=?]</c> markers).
+/// Pure copy for index-market flicker / open diagnostics. Lines are marked with the id of the
+/// panel open they belong to (<c>[open=7]</c>), or with <c>[open=?]</c> or <c>[open?]</c> when
+/// the caller has no id to give.
 /// </summary>
 public static class IndexFlickerDiagLogPresenter
 {
     /// <summary>
-    /// Constant messages carry the bare [open?] tag in place of an id.
+    /// Constant messages carry the bare [open?] tag in place of an id. Where the id is known, use
+    /// the method with the same name and a Build prefix, which writes [open=openId] instead.
     /// </summary>
     public const string LoadIndexMarketBrowseAsyncStartLog =
-        "[open?] LoadIndexMarketBrowseAsync START";
+        "[open?] " + LoadBrowseStartText;
 
     public const string LoadIndexMarketBrowseAsyncBeforeRefreshLog =
-        "[open?] LoadIndexMarketBrowseAsync: before RefreshIndexMarketQuotesAsync";
+        "[open?] " + LoadBrowseBeforeRefreshText;
 
     public const string LoadIndexMarketBrowseAsyncEndLog =
-        "[open?] LoadIndexMarketBrowseAsync END";
+        "[open?] " + LoadBrowseEndText;
 
     public const string RefreshIndexMarketQuotesEarlyReturnLog =
-        "[open?] RefreshIndexMarketQuotesAsync EARLY-RETURN (not visible)";
+        "[open?] " + RefreshQuotesEarlyReturnText;
 
     public const string RefreshIndexMarketQuotesEndLog =
-        "[open?] RefreshIndexMarketQuotesAsync END";
+        "[open?] " + RefreshQuotesEndText;
+
+    /// <summary>
+    /// Step wording without any tag. The constants above and the Build methods that take an openId
+    /// both use it, so the two forms of a step always read the same after the tag.
+    /// </summary>
+    private const string LoadBrowseStartText =
+        "LoadIndexMarketBrowseAsync START";
+
+    private const string LoadBrowseBeforeRefreshText =
+        "LoadIndexMarketBrowseAsync: before RefreshIndexMarketQuotesAsync";
+
+    private const string LoadBrowseEndText =
+        "LoadIndexMarketBrowseAsync END";
+
+    private const string RefreshQuotesEarlyReturnText =
+        "RefreshIndexMarketQuotesAsync EARLY-RETURN (not visible)";
+
+    private const string RefreshQuotesEndText =
+        "RefreshIndexMarketQuotesAsync END";
 
     /// <summary>
     /// A null caller prints as nothing, giving "caller=" with an empty value.
@@ -40,13 +66,48 @@
     public static string BuildOpenIndexMarketPanelBrowseEntryLog(string caller) =>
         string.Create(CultureInfo.InvariantCulture, $"[open=?] OpenIndexMarketPanel browse ENTRY caller={caller}");
 
+    /// <summary>
+    /// Same line for a caller that already has the open id, so 7 and "Menu" give
+    /// "[open=7] OpenIndexMarketPanel browse ENTRY caller=Menu".
+    /// </summary>
+    public static string BuildOpenIndexMarketPanelBrowseEntryLog(int openId, string caller) =>
+        string.Create(CultureInfo.InvariantCulture, $"[open={openId}] OpenIndexMarketPanel browse ENTRY caller={caller}");
+
     public static string BuildOpenIndexMarketPanelShowOverlayDoneLog(long elapsedMs) =>
         string.Create(CultureInfo.InvariantCulture, $"[open=?] OpenIndexMarketPanel browse: show-overlay done elapsedMs={elapsedMs}");
 
+    /// <summary>
+    /// Same line with the open id. Both arguments are numbers, so mind the order: the id comes
+    /// first, then the milliseconds.
+    /// </summary>
+    public static string BuildOpenIndexMarketPanelShowOverlayDoneLog(int openId, long elapsedMs) =>
+        string.Create(CultureInfo.InvariantCulture, $"[open={openId}] OpenIndexMarketPanel browse: show-overlay done elapsedMs={elapsedMs}");
+
     public static string BuildBrowsePreLoadLog(int openId, bool fastPath) =>
         string.Create(CultureInfo.InvariantCulture, $"[open={openId}] browse: pre-load (fastPath={fastPath})");
 
     /// <summary>
+    /// Tagged form of <see cref="LoadIndexMarketBrowseAsyncStartLog"/>. When two opens overlap, the
+    /// id tells which END line closes this START.
+    /// </summary>
+    public static string BuildLoadIndexMarketBrowseAsyncStartLog(int openId) =>
+        string.Create(CultureInfo.InvariantCulture, $"[open={openId}] {LoadBrowseStartText}");
+
+    /// <summary>
+    /// Tagged form of <see cref="LoadIndexMarketBrowseAsyncBeforeRefreshLog"/>. elapsedMs is
+    /// counted from the start of the load, so it gives the time spent before quotes are refreshed.
+    /// </summary>
+    public static string BuildLoadIndexMarketBrowseAsyncBeforeRefreshLog(int openId, long elapsedMs) =>
+        string.Create(CultureInfo.InvariantCulture, $"[open={openId}] {LoadBrowseBeforeRefreshText} elapsedMs={elapsedMs}");
+
+    /// <summary>
+    /// Tagged form of <see cref="LoadIndexMarketBrowseAsyncEndLog"/>. elapsedMs covers the whole
+    /// load, including the quote refresh.
+    /// </summary>
+    public static string BuildLoadIndexMarketBrowseAsyncEndLog(int openId, long elapsedMs) =>
+        string.Create(CultureInfo.InvariantCulture, $"[open={openId}] {LoadBrowseEndText} elapsedMs={elapsedMs}");
+
+    /// <summary>
     /// The visible flag prints as True or False. These are the capitalized forms of bool.ToString,
     /// unlike the lowercase values in the order-session line.
     /// </summary>
@@ -54,6 +115,26 @@
         string.Create(CultureInfo.InvariantCulture, $"[open?] RefreshIndexMarketQuotesAsync START visible={visible}");
 
     /// <summary>
+    /// Same line with the open id. The visible flag prints as True or False here too.
+    /// </summary>
+    public static string BuildRefreshIndexMarketQuotesStartLog(int openId, bool visible) =>
+        string.Create(CultureInfo.InvariantCulture, $"[open={openId}] RefreshIndexMarketQuotesAsync START visible={visible}");
+
+    /// <summary>
+    /// Tagged form of <see cref="RefreshIndexMarketQuotesEarlyReturnLog"/>. It has no elapsedMs,
+    /// because an early return does no refresh work worth timing.
+    /// </summary>
+    public static string BuildRefreshIndexMarketQuotesEarlyReturnLog(int openId) =>
+        string.Create(CultureInfo.InvariantCulture, $"[open={openId}] {RefreshQuotesEarlyReturnText}");
+
+    /// <summary>
+    /// Tagged form of <see cref="RefreshIndexMarketQuotesEndLog"/>. elapsedMs covers this refresh
+    /// only, not the load around it.
+    /// </summary>
+    public static string BuildRefreshIndexMarketQuotesEndLog(int openId, long elapsedMs) =>
+        string.Create(CultureInfo.InvariantCulture, $"[open={openId}] {RefreshQuotesEndText} elapsedMs={elapsedMs}");
+
+    /// <summary>
     /// The visible value is derived from begin and is not passed in, so begin=true gives
     /// "order-session begin visible=true" and false gives "order-session end visible=false".
     /// </summary>
@@ -65,6 +146,13 @@
 
     public static string BuildShowMainContentOverlayLog(string contentType) =>
         string.Create(CultureInfo.InvariantCulture, $"ShowMainContentOverlay content={contentType} shown={contentType}");
+
+    /// <summary>
+    /// Same line with the open id in front, for an overlay shown as part of a panel open. Overlays
+    /// that belong to no open use the form without an id, which has no tag.
+    /// </summary>
+    public static string BuildShowMainContentOverlayLog(int openId, string contentType) =>
+        string.Create(CultureInfo.InvariantCulture, $"[open={openId}] ShowMainContentOverlay content={contentType} shown={contentType}");
 
     public static string BuildApplyBrowseColumnLayoutEntryLog(int openId) =>
         string.Create(CultureInfo.InvariantCulture, $"[open={openId}] ApplyBrowseColumnLayout entry");
